Several facts check only one player's half of a rule that the game applies to both, so a bug that breaks the other half would pass unnoticed. Fast fall is never checked with both keys held or after both are released. Only the pizza's removal is checked when both players eat. The first harmless contact checks only P2's velocity and P1's eating flag. Only the second player's score is shown ending the match. Only the red loss screen is shown restarting. Each of these facts should cover both players.

These facts drive the game a frame at a time and then assert on the two players. Several rules are written for both players, but the facts check them for only one. A regression that breaks the rule for the other player would leave the suite green. The fix stays inside the existing facts: each gets the missing half of its own rule, and no checks are dropped.

In FastFallFollowsEachPlayersKey, "DownArrow" gives P1 a gravity scale of 50 while P2 stays at 3. "S" then gives P1 3 and P2 50. That shows each key acts on its own player when held alone. Two cases are missing. With both keys held in one frame, the game could let one key override the other. After the last frame, P2 is still at 50 and is never seen returning to 3. So I add a frame "DownArrow S", which must leave both at 50, and then an empty frame, which must leave both at 3. Under the current lines, a game that resets P2's gravity only when S is released into DownArrow would pass. With the new lines, the empty frame must show 3 for P2.

In EatingRemovesFoodAndEndsAfterOneAndAHalfSeconds, the frame "P1>Pizza P2>Afro" makes both players eat. Both eating flags are asserted, but only Pizza is asserted gone. Afro is probably P2's food, since touching it sets P2's isEat. If the food-removal code only ran on P1's side, the fact would still pass. I add an Assert.Null on GameObject.Find("Afro") next to the Pizza check. I considered moving both removal checks to right after the first frame. I decided against it: food that is gone by frame six is what the fact's name promises, and the timing comment is about the flags, not the food.

In KnockbackPushesAlongFacingForOneSecondOnlyWithKeyHeld, the first frame "P1>P2" has no keys held. The fact asserts that P2's velocity is Vector2.zero and that P1 is not eating. Knockback later pushes both players (500 and -500), so a contact without keys should leave both untouched and should make neither of them eat. P2 being asserted at exactly zero, y included, suggests P1 should be too. So I add the same zero check on Body(P1).velocity and Assert.False(Eating(P2)). The later 500/-500 and 125/-125 checks already cover both players and stay as they are.

ScoreShowsBothAndEndsMatchAboveFive only reaches the end of the match through "J2=6". That loads level "1". Nothing shows that the first player passing five does the same, and a wrong comparison on J1 would go unseen. After the existing checks, I reload "sceneTest" and play "J1=6 J2=4", which must also load "1". I set J2 explicitly to 4 rather than leaving it out. If scores outlive a load, J2 would still be 6 from the earlier frame, and the new check would pass for the wrong reason. With J2 at 4, only J1 can be above five.

The reload in the score fact comes after the captured output has already been asserted on. Anything printed during the second part just goes into the same writer and does not affect the Contains check. I leave the capture as it is.

RestartReloadsMatchWhileSpaceHeld loads only "RedLooser". It then shows that "S" leaves no P1 in the scene and that "Space" brings the match back. GameOverLoadsTheLoserOfTheTaggedPlayer shows that "Bluelooser" is a real level the game reaches. The restart from that screen is never exercised. I repeat the same sequence after Program.Load("Bluelooser"): "S" must leave P1 null, and "Space" must make P1 non-null. The old text for this place has to include the closing braces of the fact and class. The "Play("Space"); Assert.NotNull(P1);" pair also ends TitleStartsMatchOnAnyKey.

Some facts I leave alone because they already cover both sides. HealthLosesTenPerEnemyContactAndRespawnsFull asserts both healths and both spawn positions. GameOverLoadsTheLoserOfTheTaggedPlayer already drives both P1 and P2 into Void.

Every new check follows the file's pattern: a Program.Load where the scene must be fresh, frames through the Play helper, and players looked up by name with P1 and P2 after each step, since loads replace the objects. Each addition gets a short comment in the file's style, saying which half of the rule it covers. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -35,6 +35,13 @@
 		Play("S");
 		Assert.Equal(3, Body(P1).gravityScale);
 		Assert.Equal(50, Body(P2).gravityScale);
+		// Held together, each key still acts on its own player, and letting go restores both.
+		Play("DownArrow S");
+		Assert.Equal(50, Body(P1).gravityScale);
+		Assert.Equal(50, Body(P2).gravityScale);
+		Play("");
+		Assert.Equal(3, Body(P1).gravityScale);
+		Assert.Equal(3, Body(P2).gravityScale);
 	}
 
 	[Fact]
@@ -44,7 +51,9 @@
 		// Six frames of 0.25 s make 1.5 s: both flags must still be set then and clear after one
 		// frame more.
 		Play("P1>Pizza P2>Afro", "", "", "", "", "");
+		// Each player's food goes, not only the one the first player touched.
 		Assert.Null(GameObject.Find("Pizza"));
+		Assert.Null(GameObject.Find("Afro"));
 		Assert.True(Eating(P1));
 		Assert.True(Eating(P2));
 		Play("");
@@ -57,8 +66,11 @@
 	{
 		Program.Load("sceneTest");
 		Play("P1>P2");
+		// Without the keys, the contact moves neither player and makes neither eat.
 		Assert.Equal(Vector2.zero, Body(P2).velocity);
+		Assert.Equal(Vector2.zero, Body(P1).velocity);
 		Assert.False(Eating(P1));
+		Assert.False(Eating(P2));
 		P2.transform.localScale = new Vector3(-1, 1, 1);
 		Play("DownArrow S P1>P2", "", "", "");
 		Assert.Equal(500, Body(P2).velocity.x);
@@ -101,6 +113,11 @@
 		Assert.NotNull(P1);
 		Play("J2=6");
 		Assert.Equal("1", Application.loadedLevelName);
+		// The first player passing five must end the match just the same; the second stays at
+		// four so that only the first can be above five.
+		Program.Load("sceneTest");
+		Play("J1=6 J2=4");
+		Assert.Equal("1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -135,5 +152,11 @@
 		Assert.Null(P1);
 		Play("Space");
 		Assert.NotNull(P1);
+		// The blue player's loss screen must restart the same way.
+		Program.Load("Bluelooser");
+		Play("S");
+		Assert.Null(P1);
+		Play("Space");
+		Assert.NotNull(P1);
 	}
 }
